Controller rumble outlives the gameplay that starts it. A pad set rumbling during a smash keeps shaking when the game is paused. It also keeps shaking through the end-of-round transition and carries on into the results or title screen, and choosing Exit from the pause menu leaves it running too. Rumble should only ever be on while a round is actually being played, unpaused. It should stop the moment play is paused, when the round ends, whenever the screen is left for any reason, and when the game shuts down mid-round.

Rumble in this screen is driven from one place only. On every unpaused frame, UpdateMain walks all four PlayerIndex values and calls GamePad.SetVibration. It uses 1.0 on both motors when the manager flags that index in SmashPlayers and the slot is human-controlled, and zero otherwise. Because the motors hold whatever value they were last given, the rumble is correct only for as long as that loop keeps running. Every path that stops the loop freezes the pads in their last state.

There are several such paths. The first is pausing. When Start is pushed, PauseGame is called, and from the next frame UpdateMain takes the paused branch and only calls UpdatePauseState, which never touches the motors. If pad One was at 1.0 on the frame Start was pushed, it stays at 1.0 for the whole time the pause menu is open. It only settles once Resume brings the unpaused loop back.

The second is the end of the round. When ManagerState reads Done after the input loop, the screen sets TransitionState to On. From then on Update skips UpdateMain, because it only calls it while TransitionState is Ready. The loop ran earlier on that same Done frame, so any pad that was flagged in SmashPlayers was just set to full rumble, and nothing turns it off again. The transition plays with that pad shaking. When the transition reports Done, UpdateToNextScreen resets the manager, adds ResultsScreen or TitleScreen and removes this screen, and the rumble carries straight over into a screen that knows nothing about it.

The remaining paths are the other two ways out. UpdateToTitleScreen runs when the session closes, and the Exit choice in the pause menu does the same work inline: ResetComponents, add a TitleScreen, remove this screen and the manager. Neither stops the motors. The pause case is no better, because the pause path already left them as they were, and that is exactly the bug from the first path. The game closing while the screen is alive is a last case. The component is probably disposed along with the game's other components then, and nothing here clears the pads.

What I want is a simple rule that is easy to check by reading: the unpaused loop is the only thing that starts rumble, and anything that stops that loop also stops all four pads. I will add one private helper, StopVibration, which sets both motors of all four pads to zero. Then I will call it at each point where the loop stops being the one in charge.

For the pause, I put the call at the top of UpdatePauseState rather than at the point where Start is pushed. That covers pauses started by this screen's Start check and any pause the manager might enter on its own. UpdatePauseState is reached whenever ManagerState is Pause and the transition is Ready, whoever set it. Calling SetVibration for four pads every paused frame costs the same as the unpaused loop, which already does this every frame, so I see no reason to add a flag to make it fire only once. The price is that the frame on which Start is pushed still ends with whatever the loop set. That is one frame of rumble at most, and the next frame is paused and clears it.

For the end of the round, I stop the motors in the Done branch of UpdateMain, just before TransitionState is set to On. That is the last frame the screen controls the pads before the transition takes over, so the transition plays in silence.

For leaving, I add the call at the start of UpdateToNextScreen and UpdateToTitleScreen, ahead of ResetComponents. I considered folding both into a single helper that takes the next screen as a parameter. But that would construct the ResultsScreen or TitleScreen as an argument before ResetComponents runs, and today the order is reset first, then construct and add. I would rather not change that order for code I can't see into. So both methods keep their shape and simply gain the stop at the top.

The pause menu's Exit branch repeats UpdateToTitleScreen line for line, and its own comment says so. Rather than add a third StopVibration call next to a third copy of the exit sequence, I make that branch call UpdateToTitleScreen. The order of steps is the same as before: reset, add the title screen, remove this screen, remove the manager. The only addition is the motor stop in front. The comment on UpdateToTitleScreen currently says it is used when the session closes, so I extend it to mention the pause menu. I also reword the comment on the Done branch so it says the pads are stopped before the transition starts.

For shutdown, I override Dispose(bool) and call StopVibration when disposing is true, then defer to the base. GameComponent declares that method as protected virtual, and DrawableGameComponent passes it on, so overriding it here fits the framework. Removing the component from Game.Components does not dispose it, so this override only matters when the game itself is torn down. That is the case the leaving paths cannot reach. Calling SetVibration more than once on the same pad is harmless, so it does not matter if a screen that already left stops the pads again when disposed.

Nothing else changes. The unpaused loop still decides rumble per index from SmashPlayers and Controller each frame. So on Resume the first unpaused frame puts a still-flagged human pad back to 1.0, and the rumble picks up where the game left off. VI-controlled slots were always held at zero and still are. The Start check, the selection reset to Resume, the winner bookkeeping in Update, and the ResultsScreen versus TitleScreen choice in UpdateToNextScreen all stay as they are. The pause loop still goes on polling the remaining active indices after an Exit in the same frame, just as it does today.

Two concrete walks show the difference. Suppose SmashPlayers[One] is true, pad One belongs to a human, and that player pushes Start. Today the frame ends with pad One at 1.0, and every paused frame afterwards leaves it there until B or A on Resume unpauses. With the new lines, the first paused frame sets all four pads to zero, and if SmashPlayers[One] is still true after Resume, the next unpaused frame sets pad One back to 1.0. In the second walk, pad Two is flagged on the frame ManagerState turns Done. Today pad Two stays at 1.0 through the whole transition and into ResultsScreen. With the new lines it is zeroed on that same frame, before TransitionState becomes On.

A test should pin the rule down, not the call sites. Put the manager in Active with a human pad flagged and step one frame so the pad rumbles. Then pause, and separately drive it to Done, and in each case check that all four pads read zero after the next update. It should also cover the pause menu's Exit and a closed session, checking that the title screen is present and the pads are at zero. If the test harness can inspect game components, it should also confirm that Exit still removes this screen and the manager exactly as before.

@@ -111,6 +111,21 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Stops every motor when the screen is disposed, so closing the game mid-round does not
+        /// leave a pad rumbling.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopVibration();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Update and Draw
@@ -210,11 +225,13 @@
                     }
                 }
 
-                // ManagerState is read again after the input loop. Done starts the transition by
-                // setting TransitionState to On, and Update then skips UpdateMain until that state
-                // is Ready or Done again.
+                // ManagerState is read again after the input loop. Done stops every pad and then
+                // starts the transition by setting TransitionState to On, and Update then skips
+                // UpdateMain until that state is Ready or Done again, so no rumble set above is
+                // left running through the transition.
                 if (gameplayScreenManager.ManagerState == ManagerStateType.Done)
                 {
+                    StopVibration();
                     gameplayScreenManager.TransitionState = TransitionStateType.On;
                 }
                 // ready state loop
@@ -241,6 +258,10 @@
         /// <param name="gameTime"></param>
         private void UpdatePauseState(GameTime gameTime)
         {
+            // The unpaused loop no longer runs, so any rumble it set is stopped here; it is
+            // restored on the first unpaused frame if the pad is still flagged.
+            StopVibration();
+
             // Unlike the unpaused loop, only session ActiveIndexes are polled here, and each of
             // them can move the cursor or confirm.
             for (int i = 0; i < GameData.Session.ActiveIndexes.Count; i++)
@@ -300,12 +321,9 @@
                     }
                     else
                     {
-                        // Choosing Exit leaves the same way UpdateToTitleScreen does: reset, add
-                        // the title screen, then remove this screen and the manager.
-                        gameplayScreenManager.ResetComponents();
-                        Game.Components.Add(new TitleScreen(Game));
-                        Game.Components.Remove(this);
-                        Game.Components.Remove(gameplayScreenManager);
+                        // Choosing Exit leaves through UpdateToTitleScreen: stop the pads, reset,
+                        // add the title screen, then remove this screen and the manager.
+                        UpdateToTitleScreen();
                     }
                 }
             }
@@ -462,8 +480,9 @@
         /// <param name="gameTime"></param>
         private void UpdateToNextScreen(GameTime gameTime)
         {
-            // The next screen is added before this screen and the manager are removed from the
-            // components.
+            // Every pad is stopped first so no rumble carries into the next screen. The next
+            // screen is added before this screen and the manager are removed from the components.
+            StopVibration();
             gameplayScreenManager.ResetComponents();
 
             // A Done manager state leads to results for the same stage; any other manager state
@@ -486,14 +505,28 @@
         /// </summary>
         private void UpdateToTitleScreen()
         {
-            // Used when the session closes; unlike UpdateToNextScreen it always goes to the title
-            // screen.
+            // Used when the session closes and when Exit is chosen from the pause menu; unlike
+            // UpdateToNextScreen it always goes to the title screen.
+            StopVibration();
             gameplayScreenManager.ResetComponents();
 
             Game.Components.Add(new TitleScreen(Game));
 
             Game.Components.Remove(this);
             Game.Components.Remove(gameplayScreenManager);
+        }
+
+        /// <summary>
+        /// Sets both motors of all four pads to zero. Rumble is only started by the unpaused loop
+        /// in UpdateMain, so this is called wherever that loop stops running: on pause, when the
+        /// round is done, when the screen is left and when it is disposed.
+        /// </summary>
+        private void StopVibration()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePad.SetVibration(index, 0f, 0f);
+            }
         }
 
         #endregion
